The bounding box functions can merge boxes and test a single point, but they give no help with the space boxes have in common. A user who wants to clip one box to another, check for a collision or measure shared space has to do it by hand. We want the shared region and a yes/no overlap test, each for two boxes and for a whole spread, plus a test for one box lying inside another and a box's volume. Touching faces count as overlap, inside-out boxes overlap nothing, and no shared region gives the default box. Existing functions stay as they are.

The header describes this class as building boxes, reading their centre and size, growing them, testing points, merging and turning them into matrices. What is absent is the counterpart of merging. `Union` hands two boxes to `SharpDX.BoundingBox.Merge`, and the aggregate version folds a spread through the same call. Both only ever grow the result, so nothing says which region boxes share, or whether they share one at all.

The test side has the same gap. `ContainsPoint` compares `input.Contains(ref point)` with `ContainmentType.Contains`, which answers for one point. A user who needs to know whether a box sits within another, or merely meets it, cannot build that from point tests without care: two boxes can cross like a plus sign with no corner of either lying inside the other.

A pair of values shows the difference. Take a box from (0,0,0) to (2,2,2) and another from (1,1,1) to (3,3,3). Today the only combination available is the merge, (0,0,0) to (3,3,3). The common region is (1,1,1) to (2,2,2), with a volume of 1, and no function here produces either. The arithmetic is small: the larger of the two minimums and the smaller of the two maximums on each axis, valid only when minimum does not exceed maximum on all three.

I want that rule in exactly one place. If the region and the yes/no test each had their own comparisons, they could drift apart at the edges. So a private `TryGetOverlap` does the work, returning a bool and giving the region through an out parameter. `Intersects` returns the bool, `Intersection` returns the region, and the two cannot disagree.

SharpDX already has `BoundingBox.Intersects`, and using it directly for the test is tempting, in the spirit of `Union` leaning on `Merge`. The trouble is boxes whose minimum lies above their maximum. The SharpDX constructor does not sort corners, so such a box can exist. Take one running from 3 down to 1 on every axis against one from 0 to 5. The SharpDX test only checks for separation, 3 against 5 and 0 against 1, finds none, and says they intersect. The computed region would have minimum 3 and maximum 1, which is no region. With the shared helper both answers are no.

The same consideration shapes the box-in-box test. `input.Contains(ref box)` on its own would accept that inside-out box, because 0 is not above 3 and 1 is not above 5. `ContainsBox` therefore asks `Intersects` first and then compares the SharpDX result with `ContainmentType.Contains`, just as the point version does. For ordinary boxes the first check changes nothing, since a contained box always overlaps its container.

Touching needs a decision. I use `<=`, so boxes from (0,0,0) to (1,1,1) and from (1,0,0) to (2,1,1) do overlap, and their region is the flat box from (1,0,0) to (1,1,1). That agrees with how SharpDX treats touching boxes, and it keeps flat boxes, such as the bounds of points lying in a plane, usable rather than silently dropped.

When there is no overlap, `Intersection` still has to return something. Returning the crossed corners would hand an inside-out box to whatever comes next, and merging that would give odd results. I return `default(SharpDX.BoundingBox)`, both corners at the origin. For (0,0,0) to (1,1,1) and (2,2,2) to (3,3,3), the present `Union` gives (0,0,0) to (3,3,3) and continues to; the new `Intersection` gives the default box. Two boxes that really do touch only at the origin produce the same value, so a caller who needs to tell those apart uses `Intersects`. A comment at the function says so.

The spread version follows from the pair, because the region common to many boxes is the pairwise region applied repeatedly. I give the helper a second overload taking a `Spread<SharpDX.BoundingBox>` that stops as soon as one box misses the region found so far. Stopping matters for more than speed: it makes the bool mean that all the boxes share a region, which a default box carried through the fold could not express on its own.

The existing aggregate `Union` seeds its result with `boxes[0]` and starts at index 1. I seed in the same way but start the loop at 0, so the first box is compared with itself. A normal box comes back unchanged, while an inside-out one is rejected even when it is alone in the spread. Starting at 1 would let that single box through as an overlap and break the rule the pair follows. An empty spread has nothing in common, so it answers false and gives the default box.

Volume belongs with this because how much two boxes share is the natural question after whether they do. `GetVolume` sits beside `GetSize` and multiplies the three extents. I subtract the corners directly so the sign survives: a box inverted on two axes would otherwise multiply two negatives into a plausible positive number. Any negative extent gives 0, and so does the default box, so the volume of a missing overlap is 0 without special handling.

For the node metadata I copy the neighbours: the name second, then `BoundingBox` as the third argument, with `SubCategory` set to `Box` next to the existing `Point`, and to `Aggregate` for the spread versions. Each function gets its own identifier under the `flt.library.maths.boundingbox` prefix. The library loader probably collects only public methods carrying `Metadata`, so the private helpers should not appear as nodes; that still has to be checked. I leave out a `ClosedDelegate` attribute, because nothing here needs one.

Nothing existing changes its signature or result. The tests call `GetTransform` with a preserved aspect and `TransformUv` with identity arguments, and neither is affected. The header does need attention, because its summary of what the class does would otherwise be incomplete, and its remark about values leaving as return values should speak of public methods now that the private helpers use out parameters.

Tests should pin the (1,1,1) to (2,2,2) region and its volume of 1, the face-touching pair, the separated pair with both the false answer and the default box, and symmetry when the arguments are swapped. Separation on a single axis deserves its own case per axis, since a mistake in one comparison would hide behind the others. For spreads I would cover empty, a single box, three boxes with a common region, and three where only neighbouring pairs overlap. An inside-out box should fail both `Intersects` and `ContainsBox`, and a box should contain itself.

@@ -1,9 +1,11 @@
 /*
- * Static functions that build SharpDX axis-aligned boxes, read their centre and size, grow them,
- * test points against them, merge them and turn them into matrices. Every method is stateless:
- * values arrive as parameters and leave as return values, so there is no shared state and no call
- * order to keep. Centre, size, transform and point-list work is passed on to helpers from the core
- * maths namespaces, while merging uses SharpDX's own BoundingBox.Merge.
+ * Static functions that build SharpDX axis-aligned boxes, read their centre, size and volume, grow
+ * them, test points and other boxes against them, merge them, intersect them and turn them into
+ * matrices. Every public method is stateless: values arrive as parameters and leave as return
+ * values, so there is no shared state and no call order to keep. Centre, size, transform and
+ * point-list work is passed on to helpers from the core maths namespaces, while merging uses
+ * SharpDX's own BoundingBox.Merge. All overlap work goes through the private TryGetOverlap methods,
+ * so the overlap tests and the overlap regions always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,44 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class BoundingBoxFunctionss
     {
+        private static bool TryGetOverlap(SharpDX.BoundingBox box1, SharpDX.BoundingBox box2, out SharpDX.BoundingBox overlap)
+        {
+            // The shared region runs from the larger minimum to the smaller maximum on each axis.
+            SharpDX.Vector3 minimum = SharpDX.Vector3.Max(box1.Minimum, box2.Minimum);
+            SharpDX.Vector3 maximum = SharpDX.Vector3.Min(box1.Maximum, box2.Maximum);
+            // Equal values pass, so boxes that only touch share a flat region. A box with its
+            // minimum above its maximum on some axis never passes.
+            if (((minimum.X <= maximum.X) && (minimum.Y <= maximum.Y) && (minimum.Z <= maximum.Z)))
+            {
+                overlap = new SharpDX.BoundingBox(minimum, maximum);
+                return true;
+            }
+            overlap = default(SharpDX.BoundingBox);
+            return false;
+        }
+        
+        private static bool TryGetOverlap(Spread<SharpDX.BoundingBox> boxes, out SharpDX.BoundingBox overlap)
+        {
+            overlap = default(SharpDX.BoundingBox);
+            if ((boxes.SliceCount == 0))
+            {
+                return false;
+            }
+            // The loop starts at index 0, so the first box is also checked against itself; that
+            // leaves a normal box unchanged and rejects one with swapped corners.
+            SharpDX.BoundingBox result = boxes[0];
+            for (int sliceIndex = 0; (sliceIndex < boxes.SliceCount); sliceIndex = (sliceIndex + 1))
+            {
+                SharpDX.BoundingBox shared;
+                if ((TryGetOverlap(result, boxes[sliceIndex], out shared) == false))
+                {
+                    return false;
+                }
+                result = shared;
+            }
+            overlap = result;
+            return true;
+        }
         
         
         [Metadata("flt.library.maths.boundingbox.join", "BoundingBox", "Join", Author="Seldavik")]
@@ -71,6 +111,21 @@
             return input.Size();
         }
         
+        [Metadata("flt.library.maths.boundingbox.volume", "GetVolume", "BoundingBox", Author="Seldavik")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static float GetVolume(SharpDX.BoundingBox input)
+        {
+            // The signed extents are needed here: two negative ones would multiply to a positive
+            // volume, so a box with swapped corners is given no volume at all.
+            SharpDX.Vector3 extent = (input.Maximum - input.Minimum);
+            if (((extent.X < 0F) || (extent.Y < 0F) || (extent.Z < 0F)))
+            {
+                return 0F;
+            }
+            return (extent.X * extent.Y * extent.Z);
+        }
+        
         [Metadata("flt.library.maths.boundingbox.inflate", "Inflate", "BoundingBox", Author="Seldavik")]
         [Slicewise(false)]
         [Operator(false)]
@@ -91,6 +146,25 @@
             // Only the Contains result counts as a hit, so any other containment result gives
             // false.
             return (ContainmentType.Contains == input.Contains(ref point));
+        }
+        
+        [Metadata("flt.library.maths.boundingbox.containsbox", "Contains", "BoundingBox", SubCategory="Box", Author="Seldavik")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static bool ContainsBox(SharpDX.BoundingBox input, SharpDX.BoundingBox box)
+        {
+            // The overlap test comes first because SharpDX's own check can accept a box with
+            // swapped corners.
+            return (Intersects(input, box) && (ContainmentType.Contains == input.Contains(ref box)));
+        }
+        
+        [Metadata("flt.library.maths.boundingbox.intersects", "Intersects", "BoundingBox", Author="Seldavik")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static bool Intersects(SharpDX.BoundingBox box1, SharpDX.BoundingBox box2)
+        {
+            SharpDX.BoundingBox overlap;
+            return TryGetOverlap(box1, box2, out overlap);
         }
         
         [Metadata("flt.library.maths.boundingbox.transform", "GetMatrix", "BoundingBox", Author="Seldavik")]
@@ -171,6 +245,17 @@
             return SharpDX.BoundingBox.Merge(box1, box2);
         }
         
+        [Metadata("flt.library.maths.boundingbox.intersection", "Intersection", "BoundingBox", Author="Seldavik")]
+        [Operator(false)]
+        public static SharpDX.BoundingBox Intersection(SharpDX.BoundingBox box1, SharpDX.BoundingBox box2)
+        {
+            // Boxes that share nothing yield the default box, with both corners at the origin;
+            // Intersects tells that apart from a real overlap at the origin.
+            SharpDX.BoundingBox overlap;
+            TryGetOverlap(box1, box2, out overlap);
+            return overlap;
+        }
+        
         [Metadata("flt.library.maths.boundingbox.union.aggregate", "Union", "BoundingBox", SubCategory="Aggregate", Author="Seldavik")]
         [Operator(false)]
         public static SharpDX.BoundingBox Union(Spread<SharpDX.BoundingBox> boxes)
@@ -190,5 +275,24 @@
             }
             return result;
         }
+        
+        [Metadata("flt.library.maths.boundingbox.intersection.aggregate", "Intersection", "BoundingBox", SubCategory="Aggregate", Author="Seldavik")]
+        [Operator(false)]
+        public static SharpDX.BoundingBox Intersection(Spread<SharpDX.BoundingBox> boxes)
+        {
+            // Only the region common to every slice counts; an empty spread, or one without such
+            // a region, yields the default box.
+            SharpDX.BoundingBox overlap;
+            TryGetOverlap(boxes, out overlap);
+            return overlap;
+        }
+        
+        [Metadata("flt.library.maths.boundingbox.intersects.aggregate", "Intersects", "BoundingBox", SubCategory="Aggregate", Author="Seldavik")]
+        [Operator(false)]
+        public static bool Intersects(Spread<SharpDX.BoundingBox> boxes)
+        {
+            SharpDX.BoundingBox overlap;
+            return TryGetOverlap(boxes, out overlap);
+        }
     }
 }
